Saving a demo request, retrying its acknowledgement and sending demo details each leave the server's HTTP response undisposed, so its buffered body lingers until garbage collection. Release it as soon as the outcome is known, with callers still getting the same true or false.

UpdateAsync, RetryAsync and SendDemoAsync each await a PUT or POST and read IsSuccessStatusCode straight off the returned HttpResponseMessage. Nothing keeps a reference to that message, so nothing can dispose it. The reads don't have this problem, because GetFromJsonAsync owns its response and disposes it internally. The cost is modest: these calls use the default completion option, which buffers the whole body first, so the connection is normally free again by then. What stays behind is the response and its buffered content, most wasteful when a refusal carries a long error body.

I give each lambda a block body with a using declaration for the response and return the status flag from it. The flag is evaluated before disposal, so the result can't be affected. I considered EnsureSuccessStatusCode, but it would turn a refused write into an exception, and the comment above UpdateAsync says a failing status simply returns false. A shared private helper would also work, but three short bodies keep each verb, route and label together. I leave the HttpClient alone, since its lifetime is a separate question from the response's.

Take UpdateAsync(3, dto) with Status set to "Odd", and suppose the server answers 400. Today the lambda yields false and the response is left for the collector; afterwards it yields false and the response is already disposed. If RetryAsync(7) gets a 200, it yields true both ways, again differing only in disposal. If the request itself throws, there is no response to dispose and the exception reaches ExecuteAsync as it does now.

A test should return content that records its own disposal, then check for each of the three writes that it is disposed once the call completes, for both a success and a failure status, and that the boolean is unchanged. One thing still has to be checked: a fake handler that hands out the same response instance twice would now return disposed content the second time, so it should build a fresh one per request.

@@ -3,7 +3,8 @@
  * save edits, retry the acknowledgement and send demo details. Each method builds a fresh
  * authorized client, makes one request and runs that work through ApiClientHelper.ExecuteAsync
  * with a label that names the operation. Reads return the deserialized JSON body, while writes
- * report only whether the status code was a success.
+ * report only whether the status code was a success and dispose the response before they
+ * complete.
  */
 using System.Net.Http.Json;
 
@@ -24,7 +25,19 @@
     /// Unlike GetFromJsonAsync in the reads, a failing status code here does not throw; the lambda
     /// just returns false. RetryAsync and SendDemoAsync work the same way.
     /// </summary>
-    public Task<ApiResult<bool>> UpdateAsync(int id, POS.Shared.Dtos.DemoRequestUpdateDto dto, CancellationToken token = default) => ApiClientHelper.ExecuteAsync(async () => (await (await ApiClientHelper.CreateAuthorizedClientAsync(_factory, _authService)).PutAsJsonAsync($"api/demo-requests/{id}", dto, token)).IsSuccessStatusCode, "Demo request save");
-    public Task<ApiResult<bool>> RetryAsync(int id, CancellationToken token = default) => ApiClientHelper.ExecuteAsync(async () => (await (await ApiClientHelper.CreateAuthorizedClientAsync(_factory, _authService)).PostAsync($"api/demo-requests/{id}/acknowledgement", null, token)).IsSuccessStatusCode, "Retry acknowledgement");
-    public Task<ApiResult<bool>> SendDemoAsync(int id, POS.Shared.Dtos.DemoDetailsEmailDto dto, CancellationToken token = default) => ApiClientHelper.ExecuteAsync(async () => (await (await ApiClientHelper.CreateAuthorizedClientAsync(_factory, _authService)).PostAsJsonAsync($"api/demo-requests/{id}/send-demo", dto, token)).IsSuccessStatusCode, "Demo details email");
+    public Task<ApiResult<bool>> UpdateAsync(int id, POS.Shared.Dtos.DemoRequestUpdateDto dto, CancellationToken token = default) => ApiClientHelper.ExecuteAsync(async () =>
+    {
+        using var response = await (await ApiClientHelper.CreateAuthorizedClientAsync(_factory, _authService)).PutAsJsonAsync($"api/demo-requests/{id}", dto, token);
+        return response.IsSuccessStatusCode;
+    }, "Demo request save");
+    public Task<ApiResult<bool>> RetryAsync(int id, CancellationToken token = default) => ApiClientHelper.ExecuteAsync(async () =>
+    {
+        using var response = await (await ApiClientHelper.CreateAuthorizedClientAsync(_factory, _authService)).PostAsync($"api/demo-requests/{id}/acknowledgement", null, token);
+        return response.IsSuccessStatusCode;
+    }, "Retry acknowledgement");
+    public Task<ApiResult<bool>> SendDemoAsync(int id, POS.Shared.Dtos.DemoDetailsEmailDto dto, CancellationToken token = default) => ApiClientHelper.ExecuteAsync(async () =>
+    {
+        using var response = await (await ApiClientHelper.CreateAuthorizedClientAsync(_factory, _authService)).PostAsJsonAsync($"api/demo-requests/{id}/send-demo", dto, token);
+        return response.IsSuccessStatusCode;
+    }, "Demo details email");
 }
